The post-processing tests check that bad input produces the right message, but not what happens around that failure. Nothing shows that a rejected node or element id is logged only once, or that the results stay usable afterwards. Nothing shows that a failed expression leaves the solution able to serve new results, that every bad option value really raises, or that a refused option keeps the value set before it. Nothing shows that a clean scripted run logs no post-processor errors at all. These tests should pin down that error paths report once, leave state intact and stay silent when nothing is wrong.

These tests drive a Python script through the post-processor stand-in and match fragments of the printed output. The error assertions are all of the form "this message appears somewhere". That proves a failure is reported. It says nothing about how many times it is reported, whether the object that failed can still be used, or whether an error message turns up when it should not. For a result object that a script keeps using after a bad lookup, those are the behaviours that matter most.

In `SolutionResultsReadTheResultFile` the script asks `s.ElementalValues(99)` and `u.NodalValues(999)`. The assertions check that "Element ID is not valid: 99" and "Node Id is not valid: 999" appear and that `None` reaches the script. If a bad id left `u` or `s` broken, or if every later valid read logged the invalid-id message again, the test would still pass. I add one more script line after the placeholder read. It prints `list(u.NodalValues(3))` and `list(s.ElementalValues(2))` under the marker `recovered`. The same test already expects those same calls to give `[0.002]` and `[90000000.0]`, so the expected line is "recovered [0.002] [90000000.0]". Next to it I assert that each invalid-id message occurs exactly once. That holds only if the valid reads after the failure log nothing.

Counting needs a small helper, because xunit's `Assert.Contains` only answers whether a fragment is present. I add a private static `Count(string text, string part)` at the bottom of the class. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match. Ordinal comparison is the right choice because the log messages are fixed English text. A culture-sensitive search could behave oddly on the quotes and dots in them. I considered `Regex.Matches` instead, but that needs a new import and escaping of the parentheses and dots in the messages. A plain loop is simpler.

In `TheQuerySelectsTheDataSetAndAMissingExpressionIsAnError`, the bad-expression case is a single chained call inside a `try`. I keep the creation and the read inside the `try`, but split them over lines and add `print('bad read returned')` after the read. Then `Assert.DoesNotContain("bad read returned", ...)` proves the failure stops the script at that point rather than handing back some value. I do not claim which of the two calls raises. The existing comment ties the status code to `Calculate`, which probably runs on the read, but the try block works either way.

The same test also gets a recovery check. After the `except`, the script creates a fresh `Displacement`/`UX` result on `st` and prints node 3 under `after`. With no set chosen the static result reads data set 2, as the existing comment says. In the first test that same uninitialised read of node 3 gives `[0.002]`, so "after [0.002]" is the expected line. I also assert that "Message: Expression 'NOPE' not found" and "script got " each occur exactly once. A retry or a second report of the same failure would then show up as a count of two.

`ResultOptionsAreAcceptedOrRefusedWithTheirError` loops over five bad statements and prints `refused` with the exception text. Today, a statement that silently succeeded would only be noticed as a missing `refused ...` line somewhere among five assertions. I add an `else:` branch that prints `not refused` together with the statement. `Assert.DoesNotContain("not refused", output)` then names the culprit directly in the failure output. `Assert.Equal(5, Count(output, "refused "))` pins that exactly the five statements are refused and none raises twice. Any "not refused" line also contains "refused ", but it already fails the first assertion, so the overlap does no harm.

The more important part of that test is state after refusal. Before the loop the result holds coordinate system `Turned`, shell face `Middle` and integration `Elemental Mean`, and the last `cs` line and the `options` line already show them. If a rejected setter assigned the bad value before throwing, a later read would see it. After the loop I print `u.CoordinateSystem`, `u.ShellFaceResultDisplay`, `u.IntegrationMethod` and node 3 under `kept`. The expected line is "kept Turned Middle Elemental Mean [0.002]", which has the same values as the last `cs` line and the `options` line. `ResultType` and the unit system are not printed, because the test never shows how those read back. Asserting a format for them would be guessing.

`ClearingAndUnInitWithAPostProcessorSucceed` reads `script.log` once and checks only for "value [0.001]". This run is deliberately the clean path, so the log should contain no post-processor failure at all. I read the log into a local and keep the existing assertion. Then I assert that the log contains none of three fragments: "The result has not been correctly obtained", "Result could not be obtained", and "is not valid". The last covers both the node and element id messages. These strings are the exact texts the other tests expect on their error paths, so I am not inventing new wording. If double assignment of the post controller, or the clear and reassign, ever started making `NodalValues(2)` fall back to an error path, this would catch it even when a value still got printed.

Consider one example input: the bad coordinate system `'Nowhere'`. Today the test only checks that "refused Invalid coordinate system name: Nowhere" is present. With the new lines it also requires that the next `kept` line reports `Turned`. So a setter that stored `Nowhere` and then threw now fails the test, where before it passed. The second example is the bad id 99. Today one or ten "Element ID is not valid: 99" lines both pass. Now exactly one is required, and `s.ElementalValues(2)` must still give `[90000000.0]` afterwards.

All existing assertions stay as they are. The new lines only tighten what is accepted, and no expected message text changes. The `Static` prefix and its comment about the first three tests remain accurate. The new comments say only what the new assertions pin down: single reporting, continued usability, refusal of all five bad values with earlier options kept, and a clean log on the success path.

@@ -26,7 +26,8 @@
             "t = st.CreateSolutionResult('Tensor', 'S', 'Stress')\n" +
             "print('s', t.DisplayType, t.DisplayStyle, t.ComponentCount, list(t.ElementNodalValues(1, 9)))\n" +
             "print('invalid', u.NodalValues(999))\n" +
-            "print('placeholder', list(u.ElementalValues(1)))\n");
+            "print('placeholder', list(u.ElementalValues(1)))\n" +
+            "print('recovered', list(u.NodalValues(3)), list(s.ElementalValues(2)))\n");
         // The data-set accessors take zero-based positions: position 0 holds set id 1 and position
         // 1 has time 2.0, out of two sets.
         Assert.Contains("ux Nodal Scalar 1 2 2 1 2.0 [0.002]", output);
@@ -41,6 +42,11 @@
         // placeholder value, double.MaxValue, printed as 1.7976931348623157e+308.
         Assert.Contains("Elemental Result is requested, but results are not stored at elements, results are WBPOST_RESULT_DOMAIN_NODES based.", output);
         Assert.Contains("placeholder [1.7976931348623157e+308]", output);
+        // Rejected ids leave both results usable: valid ids still read their values afterwards,
+        // and each rejection is logged exactly once, so the later valid reads log nothing.
+        Assert.Contains("recovered [0.002] [90000000.0]", output);
+        Assert.Equal(1, Count(output, "Element ID is not valid: 99"));
+        Assert.Equal(1, Count(output, "Node Id is not valid: 999"));
     }
 
     [Fact]
@@ -55,9 +61,12 @@
             "print('sets', [(x.ResultTimeFrequency, '%.4f' % x.NodalValues(3)[0]) for x in st.CreateSolutionResultSets(2, 'UX', 'UX', 'Distance')[-2:]])\n" +
             "print('modal', list(mo.CreateSolutionResult('Mode', 'UZ', 'Distance').NodalValues(14)))\n" +
             "try:\n" +
-            "    st.CreateSolutionResult('Bad', 'NOPE', 'Stress').NodalValues(1)\n" +
+            "    b = st.CreateSolutionResult('Bad', 'NOPE', 'Stress')\n" +
+            "    b.NodalValues(1)\n" +
+            "    print('bad read returned')\n" +
             "except Exception as e:\n" +
-            "    print('script got', e)\n");
+            "    print('script got', e)\n" +
+            "print('after', list(st.CreateSolutionResult('Displacement', 'UX', 'Distance').NodalValues(3)))\n");
         // ResultSet = 1 reads data set 1, where node 4 holds 0.0015. Setting ResultTimeFrequency =
         // 2.0 instead selects the set at time 2.0.
         Assert.Contains("set [0.0015]", output);
@@ -73,6 +82,13 @@
         Assert.Contains("Message: Expression 'NOPE' not found in data set 2 of static.res", output);
         Assert.Contains("The result has not been correctly obtained.  Status Code: 1", output);
         Assert.Contains("script got Result could not be obtained.  Check expression format and validity of the result", output);
+        // The failure stops the try block before anything after the read runs, and it is reported
+        // once. The solution still serves a fresh result afterwards, which with no set chosen reads
+        // node 3 from data set 2.
+        Assert.DoesNotContain("bad read returned", output);
+        Assert.Equal(1, Count(output, "Message: Expression 'NOPE' not found"));
+        Assert.Equal(1, Count(output, "script got "));
+        Assert.Contains("after [0.002]", output);
     }
 
     [Fact]
@@ -91,7 +107,10 @@
             "    try:\n" +
             "        exec(bad)\n" +
             "    except Exception as e:\n" +
-            "        print('refused', e)\n");
+            "        print('refused', e)\n" +
+            "    else:\n" +
+            "        print('not refused', bad)\n" +
+            "print('kept', u.CoordinateSystem, u.ShellFaceResultDisplay, u.IntegrationMethod, list(u.NodalValues(3)))\n");
         Assert.Contains("cs Global [0.002]", output);
         Assert.Contains("cs Solution [0.002]", output);
         Assert.Contains("cs Turned [0.002]", output);
@@ -103,6 +122,11 @@
         Assert.Contains("refused Invalid integration option: Sum.", output);
         Assert.Contains("refused Provided unit system is not valid: .", output);
         Assert.Contains("refused Provided result type units is not valid: Colour.", output);
+        // No bad value slips through, all five are refused exactly once, and a refusal leaves the
+        // options accepted before it in place with the result still readable.
+        Assert.DoesNotContain("not refused", output);
+        Assert.Equal(5, Count(output, "refused "));
+        Assert.Contains("kept Turned Middle Elemental Mean [0.002]", output);
     }
 
     [Fact]
@@ -134,6 +158,24 @@
         }
         // The script's print output is expected in script.log, the log path that was passed to
         // Init.
-        Assert.Contains("value [0.001]", File.ReadAllText(sample.In("script.log")));
+        string log = File.ReadAllText(sample.In("script.log"));
+        Assert.Contains("value [0.001]", log);
+        // The run is the clean path, so none of the post-processor failure messages may appear in
+        // the log, whatever value was printed.
+        Assert.DoesNotContain("The result has not been correctly obtained", log);
+        Assert.DoesNotContain("Result could not be obtained", log);
+        Assert.DoesNotContain("is not valid", log);
+    }
+
+    /// <summary>Counts the non-overlapping occurrences of part in text, compared ordinally.</summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 }
